On the new senders page, Apply is cancelled when the input on the Actions tab is invalid, whichever tab is open. Someone working on another tab is left there, with the offending field out of sight. When Apply is refused for this reason, the page should bring the Actions tab to the front so the input can be corrected straight away. Valid input should still be submitted as it is today.

The Apply button's onclick is `return(validateInput());`, and the comment above it says that the actions tab's script defines `validateInput`. A false result therefore stops the postback and does nothing else. On the first request the page selects tab index 0, so a user can easily press Apply without ever having opened the actions tab. The validation probably shows its own alert, but the control that needs correcting can still sit on a hidden page view, and the user has to work out which tab to open.

I chain the handler as `return(validateInput() || showActionsTab());`. When `validateInput` returns true, the `||` short-circuits, the handler returns true and the form posts as before. When it returns false, `showActionsTab` selects the actions tab and itself returns false, so the postback stays cancelled. For example, suppose tab index 0 is open and `validateInput` returns false. Today the handler returns false and tab index 0 stays in front, whereas with the new handler it still returns false but the actions tab is selected.

The new function belongs to the page rather than to the actions tab, because the page owns `RadTabStrip1` and its `ClientID`. Putting the switch inside `validateInput` would make a tab control depend on the tab strip of whatever page hosts it. Selecting the tab on the server is not an option either, because a refused Apply never reaches the server. The switch comes after validation, so any alert raised by `validateInput` appears first and the tab changes once it is dismissed. That order is acceptable, and it leaves the validation code alone.

The script has to be registered on every request. The onclick attribute is added only when the page is not a postback and is probably carried across postbacks by view state, but a script block registered through `ClientScript` is not. If I registered it inside the same `if`, the function would be missing after the first successful Apply, and the handler would then fail exactly when it is needed. An uncaught script error in an onclick handler also does not cancel the submit, so invalid input could be posted. For that reason the tab selection sits in a try/catch and `return false` follows it. If the tab strip's client object is not ready, `$find` gives null, the error is swallowed and the user simply stays on the current tab with the postback cancelled.

The script looks up the tab by the value `Actions`, so the markup needs a tab with that value, which should be checked. A browser test should pin down that invalid action settings submitted from the first tab bring the actions tab forward without posting, and that valid settings post without a tab change. It should also repeat the invalid case after one successful Apply, because that covers the registration on postback.

@@ -600,12 +600,15 @@
             
             // Must run before LoadSettings, which calls the helper.
             remoteServerClass = MasterClass.GetRemotingHelperInstance();
+            // Registered script does not survive a postback, so this runs on every request.
+            this.RegisterShowActionsTabScript();
             if (!this.Page.IsPostBack)
             {
-                // The onclick returns the result of validateInput, which the actions tab's
-                // registered script defines, so a false result stops the postback. Settings load
-                // only on the first request; later requests keep the posted control values.
-                this.btnApply.Attributes.Add("onclick", "return(validateInput());");
+                // The onclick calls validateInput, which the actions tab's registered script
+                // defines. A false result brings the actions tab to the front and stops the
+                // postback. Settings load only on the first request; later requests keep the
+                // posted control values.
+                this.btnApply.Attributes.Add("onclick", "return(validateInput() || showActionsTab());");
                 this.LoadSettings();
                 RadTabStrip1.SelectedIndex = 0;
                 RadTabStrip1.MultiPage.SelectedIndex = 0;
@@ -627,6 +630,31 @@
                     this.expiry_label.Visible = true;
                 }
             }
+        }
+        /// <summary>
+        /// Registers showActionsTab, which the Apply button calls when validateInput returns
+        /// false. It selects the actions tab and always returns false, so the postback stays
+        /// cancelled.
+        /// </summary>
+        private void RegisterShowActionsTabScript()
+        {
+            // An uncaught script error would let the postback through, so a failure to select the
+            // tab is swallowed.
+            string strscript = "<script language=\"javascript\" type=\"text/javascript\">\r\n" +
+"function showActionsTab()\r\n" +
+"{\r\n" +
+"   try\r\n" +
+"   {\r\n" +
+"       var tabstrip = $find(\"" + RadTabStrip1.ClientID + "\");\r\n" +
+"       tabstrip.findTabByValue(\"Actions\").select();\r\n" +
+"   }\r\n" +
+"   catch (err)\r\n" +
+"   {\r\n" +
+"   }\r\n" +
+"   return false;\r\n" +
+"}\r\n" +
+"</script>";
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "showActionsTab", strscript);
         }
         /// <summary>
         /// Only controls that are direct children of a page view and derive from TabPage receive
